The phone pad designer gives no direct way to edit a pad's buttons from the form surface. Selecting a pad and opening its context menu shows nothing about buttons, although they are the main thing anyone sets on it, so users must find the Buttons entry in the property grid each time. Please add an "Edit Buttons..." command to the pad's design-time menu that opens the same editor the grid uses. Changes made there should be recorded by the designer as usual. Where the buttons cannot be edited, such as on a read-only inherited pad, the command should be greyed out.

The designer today knows about the buttons but offers nothing to do with them. It holds the collection in m_Buttons, and RetrieveItems hands that collection to AddCollectionItem after the base items. That serves the item list only. The constructor does nothing beyond calling the base, and the class contributes no menu command of its own. PhonePad names this class in its Designer attribute, so this is the natural place to put a command for the pad.

The framework already has the right mechanism: a designer publishes DesignerVerb objects through its Verbs property, and the host shows them in the context menu of the selected component. I want one verb, "Edit Buttons...", created in the constructor and kept in a field. I rely on ControlBaseDesigner probably descending from the framework's ControlDesigner, which makes Verbs overridable. The Designer attribute on a Windows Forms control points that way, but the base class still has to be checked before this goes in.

I considered registering the verb with IMenuCommandService instead, which would avoid the override. Verbs added there are global, though, and the stock service offers them for the root component rather than for the selected pad. That is the wrong place for a command about one control. Overriding Verbs ties the command to the component this designer serves, and needs no matching removal when the designer goes away.

The getter starts from base.Verbs and adds to that same collection instead of building a fresh one. Anything the base offers stays in its order, and outside code that adds to the collection keeps working. The framework's base returns one cached collection, so a plain Add on every read would pile up duplicates. Contains guards against that, and it also copes with a base that returns a new collection each time.

Take a sited, editable pad whose base collection is empty. At present the menu gets zero verbs from this designer. With the override, the first read returns a collection with Count 1, holding "Edit Buttons..." with Enabled true. A second read finds the verb already present and Count is still 1. If the base supplies two verbs, the result is three, with ours last on first read.

Now take a pad inherited read-only from a base form. Today there is again no command. With the override Count is still 1, but GetButtonsProperty returns null because the pad's attributes contain InheritanceAttribute.InheritedReadOnly, so Enabled is false and the entry is grey. Offering the editor there would be misleading, since the derived form cannot keep the changes. I set Enabled on every read, so the state follows the pad instead of being fixed when the designer is constructed.

The same null result covers the other cases where editing makes no sense: no PhonePad was captured, the pad has no Site, the Buttons property is filtered out, or no UITypeEditor is registered for it. The header says the collection is kept when the designer is given its object, so a read of Verbs before that moment simply gives a disabled verb. The click handler asks for the property again, which means a stale menu entry does nothing harmful.

For the editor itself I go through the property descriptor and its GetEditor call rather than constructing a CollectionEditor by hand. If the Buttons property or its type names a custom editor, the grid uses that one, and the command should open the same dialog. Without such an attribute, the framework falls back to its standard collection editor for list types. The file already imports System.Drawing.Design, where UITypeEditor lives, so only two further namespaces are needed.

An editor opened outside the property grid lacks the context the grid normally supplies. CollectionEditor asks its provider for IWindowsFormsEditorService and gives up quietly if there is none, so passing only the site's services would produce a command that does nothing. The private nested class ButtonsEditorContext fills that role. It answers for ITypeDescriptorContext and IWindowsFormsEditorService itself and forwards every other request to the pad's site, including the designer host that the editor uses for its transaction.

Change notification is the part I most want right, because without it the form would not be marked dirty and undo could miss the edit. OnComponentChanging and OnComponentChanged both go to IComponentChangeService with the pad and the Buttons descriptor. If the user cancels a source control checkout, the service throws CheckoutException.Canceled, and the context turns that into false, which is how the interface says the change must not proceed. Any other checkout failure is rethrown.

Collection editors normally change the list in place and return the same object. An editor may return a different one, though, so the handler compares references and calls SetValue only when the object differs and the property is writable. Afterwards it reads the pad's Buttons into m_Buttons again, so a later RetrieveItems passes on the current collection. An item list built before such a swap would still hold the earlier collection; in the usual in-place case that does not arise.

ShowDialog uses IUIService when the host provides it, so the dialog is owned and placed like the host's other dialogs, and falls back to the form's own ShowDialog otherwise. The drop-down members are empty, because the menu has nowhere to drop a control. An editor with a drop-down style would therefore show nothing. I accept that for a collection property, whose editor is modal in practice, but a custom one on the buttons type is worth a quick check.

Tests should pin down the visible contract. Reading Verbs twice on a sited pad yields exactly one "Edit Buttons..." entry, enabled; an unsited pad yields the same entry disabled, and so does one marked inherited read-only. A stub editor that calls OnComponentChanging and OnComponentChanged should raise both events on the change service with the Buttons descriptor, and a service that throws CheckoutException.Canceled should make OnComponentChanging return false. The one thing callers notice is the extra verb; RetrieveItems still makes the same two calls in the same order.

@@ -3,7 +3,8 @@
  * being designed, CopyAssociatedObjects keeps it and its button collection. RetrieveItems later
  * adds that collection to the base designer's item list, so it relies on CopyAssociatedObjects
  * having already run for a PhonePad. Disposal goes through the base Dispose(bool), and the
- * finalizer releases the inherited Items list if one is still held.
+ * finalizer releases the inherited Items list if one is still held. The designer also offers an
+ * "Edit Buttons..." verb, which opens the editor registered for the Buttons property.
  */
 namespace Solvonex.Design
 {
@@ -18,7 +19,9 @@
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
+    using System.Windows.Forms.Design;
     using System.Security.Cryptography;
     //
     using Solvonex.Classes;
@@ -48,6 +51,9 @@
         // Contains a pointer to the buttons.
         private PhonePadButtonCollection m_Buttons;
         //
+        // The verb that opens the editor for the buttons.
+        private DesignerVerb m_EditButtonsVerb;
+        //
         #endregion
         //
         #region Public Member Functions
@@ -59,6 +65,7 @@
         public PhonePadDesigner()
             : base()
         {
+            m_EditButtonsVerb = new DesignerVerb("Edit Buttons...", new EventHandler(OnEditButtons));
         }
         //-------------------------------------------------------------------------
         //
@@ -73,6 +80,60 @@
             {
                 Items.Dispose();
                 Items = null;
+            }
+        }
+        #endregion
+
+        #region Designer Verbs
+        //-------------------------------------------------------------------------
+        // The commands offered for the phone pad on the design surface.
+        //-------------------------------------------------------------------------
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // The base may return the same collection each time, so add the verb only once.
+                DesignerVerbCollection verbs = base.Verbs;
+                if (!verbs.Contains(m_EditButtonsVerb))
+                {
+                    verbs.Add(m_EditButtonsVerb);
+                }
+                m_EditButtonsVerb.Enabled = (GetButtonsProperty() != null);
+                return verbs;
+            }
+        }
+        //-------------------------------------------------------------------------
+        // Retrieve the Buttons property, or null if it cannot be edited here.
+        //-------------------------------------------------------------------------
+        private PropertyDescriptor GetButtonsProperty()
+        {
+            // A pad that is inherited read-only cannot keep any changes made to it.
+            if (m_PhonePad == null || m_PhonePad.Site == null ||
+                TypeDescriptor.GetAttributes(m_PhonePad).Contains(InheritanceAttribute.InheritedReadOnly))
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(m_PhonePad)["Buttons"];
+            return (property != null && property.GetEditor(typeof(UITypeEditor)) != null) ? property : null;
+        }
+        //-------------------------------------------------------------------------
+        // Open the editor for the buttons.
+        //-------------------------------------------------------------------------
+        private void OnEditButtons(object sender, EventArgs e)
+        {
+            PropertyDescriptor property = GetButtonsProperty();
+            if (property != null)
+            {
+                UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+                ButtonsEditorContext context = new ButtonsEditorContext(m_PhonePad, property);
+                object current = property.GetValue(m_PhonePad);
+                object edited = editor.EditValue(context, context, current);
+                // Most editors change the collection in place and return the same object.
+                if (!object.ReferenceEquals(edited, current) && !property.IsReadOnly)
+                {
+                    property.SetValue(m_PhonePad, edited);
+                }
+                m_Buttons = m_PhonePad.Buttons;
             }
         }
         #endregion
@@ -143,5 +204,67 @@
         //-------------------------------------------------------------------------
 
         #endregion
+
+        #region Editor Context
+        //-------------------------------------------------------------------------
+        // Gives the buttons editor the services it gets from the property grid.
+        //-------------------------------------------------------------------------
+        private sealed class ButtonsEditorContext : ITypeDescriptorContext, IWindowsFormsEditorService
+        {
+            private readonly IComponent m_Component;
+            private readonly PropertyDescriptor m_Property;
+
+            public ButtonsEditorContext(IComponent component, PropertyDescriptor property)
+            {
+                m_Component = component;
+                m_Property = property;
+            }
+
+            public IContainer Container { get { return m_Component.Site.Container; } }
+            public object Instance { get { return m_Component; } }
+            public PropertyDescriptor PropertyDescriptor { get { return m_Property; } }
+
+            public bool OnComponentChanging()
+            {
+                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                try
+                {
+                    if (service != null) service.OnComponentChanging(m_Component, m_Property);
+                    return true;
+                }
+                catch (CheckoutException ex)
+                {
+                    // A cancelled checkout only means that the change must not go ahead.
+                    if (ex != CheckoutException.Canceled) throw;
+                    return false;
+                }
+            }
+
+            public void OnComponentChanged()
+            {
+                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (service != null) service.OnComponentChanged(m_Component, m_Property, null, null);
+            }
+
+            public object GetService(Type serviceType)
+            {
+                if (serviceType == typeof(ITypeDescriptorContext) || serviceType == typeof(IWindowsFormsEditorService))
+                {
+                    return this;
+                }
+                return m_Component.Site.GetService(serviceType);
+            }
+
+            // A menu command has no place to drop a control down, so only dialogs are shown.
+            public void DropDownControl(Control control) { }
+            public void CloseDropDown() { }
+
+            public DialogResult ShowDialog(Form dialog)
+            {
+                IUIService service = GetService(typeof(IUIService)) as IUIService;
+                return (service != null) ? service.ShowDialog(dialog) : dialog.ShowDialog();
+            }
+        }
+        #endregion
     }
 }
